An output node can fail to bind, or bind to nothing, although its configuration looks right. An empty MethodArg breaks in Awake when the named method has overloads. A MethodArg of System.Int32 breaks when the method takes a float, although the lookup accepts it. A property or method of an unsupported type, such as double, is registered but never receives a value.

An empty MethodArg should mean the overload without arguments, and a compatible method should receive values in the type it takes. A node that cannot deliver anything should stay unregistered. Bindings that work today must keep working.

Awake has to answer two questions: which member is the target, and which type the node should convert to before calling it. The present code answers each of them loosely in the method branch, and the two answers can disagree. When they do, Delegate.CreateDelegate throws inside Awake, or the node ends up with a method recorded and no delegate behind it.

The simplest failure is the one without arguments. With an empty MethodArg, the code calls GetMethod with only MethodName, which says nothing about parameters. Suppose a component has both Play() and Play(int), with MethodName set to "Play". GetMethod finds two candidates and throws AmbiguousMatchException, although the configuration is perfectly clear about wanting the version with no argument. If only Play(int) exists, the lookup succeeds, but wrapping it in a plain Action throws ArgumentException, because the signatures do not fit.

Passing Type.EmptyTypes to the lookup states what the empty MethodArg already means. For the first component, Play() is chosen and becomes mVoidOutputDelegate. For the second, GetMethod returns null, the existing null check skips the delegate, and the node stays unbound like any node whose method is not found. I prefer this to catching the ambiguity and searching the overloads by hand, since reflection already offers exactly this query.

The second failure is subtler. GetMethod with an argument type array does not insist on an exact match; the default binder also accepts a parameter that the given type can widen to. With MethodArg "System.Int32" and a component whose only candidate is SetFill(float), it returns SetFill(float). The present code then records int from argType[0] as mOutputPropertyType and asks for an Action<int> over a method taking a float. Delegates do not perform numeric conversion, so CreateDelegate throws ArgumentException.

The type that matters at that point is the one the method declares, not the one the configuration spelled. Once the method is found, I take the type of its single parameter and bind on that. In the SetFill example the bound type becomes float and mFloatOutputDelegate is created, so an incoming 7 arrives as 7f. The same rule helps "System.Int16" with a method taking an int: today no delegate matches short, so nothing is created, while the new lookup result binds as int.

Strings need an exception, and it would be easy to break them here. With MethodArg "System.String", the binder can return a method taking object, and an Action<string> over such a method is legal because delegate parameters are contravariant for reference types. That combination binds today. If I swapped in the parameter's own type, the node would see object, find no matching delegate, and stop working. So a string MethodArg keeps string as its bound type, whatever compatible parameter the method declares.

An alternative is to demand an exact parameter match and treat everything else as not found. That would be stricter, but it would turn the Int32 and float pairing from an exception into a silent non-binding, when a sensible conversion is available. The class header already says that the SetData overloads convert the incoming value to the bound type, so giving them the true type lets that conversion do its job. A strict match would also drop the string to object case that works now.

The third problem concerns types the node has no delegate for. Take a writable double property. The present code sets mOutputMethod to its setter and mOutputPropertyType to double, then falls through all four type checks without creating anything. According to the header, finding a setter is enough for Start to register the node, so it probably sits in OutputManager and ignores every value it is handed.

To close that gap, recording mOutputMethod and mOutputPropertyType has to happen together with creating the delegate. I put the four type checks in one private method, BindArgument, which returns early for any other type and fills in the two fields only after a delegate exists. The double property then leaves mOutputMethod null, and Start skips it through the same rule that already covers a read-only property. Supporting double as a fifth type would be a feature of its own, and it would still leave other types in the same state.

Using one method for both branches is more than tidiness. The property and method branches carry the same chain of checks, and the rule that a node is bound only once its delegate exists should not be written twice. For properties the bound type is still PropertyType. The nodes that other code sets up with "UILabel" and "text" should therefore get the same binding as before, assuming that property is a writable string.

There is a useful side effect on the failed lookup. Today mOutputPropertyType is set even when no method is found, so a direct call to SetData on such a node could pass the type check and then hit a null delegate. With the new order the type stays null until the binding succeeds. The comment describing the old behaviour goes away with it, and the header needs to say that registration depends on a delegate, not merely on a method.

Some configuration errors stay as they are. A MethodArg that Type.GetType cannot resolve still reaches GetMethod as a null type and throws there, and a method with a return value still fails in CreateDelegate. Those are distinct mistakes, and I would rather leave them loud. On the other hand, a float MethodArg that only finds a double method no longer throws; it ends up unregistered, in line with a double property.

One unusual shape does change meaning. With an empty MethodArg, a public static method whose only parameter accepts the component itself could be bound before, with the component as its closed first argument. The new lookup does not find it, because it is not a method without arguments. The class describes its targets as taking one MethodArg argument or none, so I consider that binding accidental.

Tests should use a small component with overloads Play() and Play(int), and check that only the first runs when the node is signalled. They should pin System.Int32 against a float method, with 7 arriving as 7f, and a string MethodArg against an object method still delivering its text. A double property should leave the node unregistered. One plain case each for string, float, bool and int, through both a property and a method, would guard the shared binding code.

@@ -1,10 +1,10 @@
 /*
  * Binds a configured output target on the same GameObject. Awake resolves componentName to a type,
  * fetches that component, and looks up either a writable property named PropertyName or a method
- * named MethodName taking one MethodArg-typed argument or none. It then wraps that setter or
- * method in a typed delegate. Start registers the node with OutputManager only if a setter or
- * method was found, and OutputManager later calls the SetData overloads, which convert the
- * incoming value to the bound type.
+ * named MethodName taking one argument compatible with MethodArg, or none. It then wraps that
+ * setter or method in a typed delegate. Start registers the node with OutputManager only if such
+ * a delegate could be made, and OutputManager later calls the SetData overloads, which convert
+ * the incoming value to the bound type.
  */
 using System;
 using System.Reflection;
@@ -24,6 +24,8 @@
 	private MethodInfo mOutputMethod;
 	private PropertyInfo mPropertyInfo;
 	private Type mComponentType;
+	// The type SetData converts to. It stays null while the node is unbound, and also when the
+	// target is a method without arguments.
 	private Type mOutputPropertyType;
 	private Action<string> mStringOutputDelegate;
 	private Action<float> mFloatOutputDelegate;
@@ -57,31 +59,21 @@
 		// property matches.
 		mPropertyInfo = mComponent.GetType().GetProperty(PropertyName) ;
 		if(null != mPropertyInfo) {
-			mOutputPropertyType = mPropertyInfo.PropertyType;
-			mOutputMethod = mPropertyInfo.GetSetMethod();
+			MethodInfo setter = mPropertyInfo.GetSetMethod();
 			// A read-only property has no setter, leaving mOutputMethod null, so Start skips
 			// registration.
-			if(null == mOutputMethod) return;
-
-			if (mOutputPropertyType == typeof(string)) {
-				mStringOutputDelegate = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), mComponent, mOutputMethod);
-			}
-			else if (mOutputPropertyType == typeof(float)) {
-				mFloatOutputDelegate = (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), mComponent, mOutputMethod);
-			}
-			else if (mOutputPropertyType == typeof(bool)) {
-				mBoolOutputDelegate = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), mComponent, mOutputMethod);
-			}
-			else if (mOutputPropertyType == typeof(int)) {
-				mIntOutputDelegate = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), mComponent, mOutputMethod);
-			}
+			if(null == setter) return;
+
+			BindArgument(setter, mPropertyInfo.PropertyType);
 		}
 		else {
 			// An empty MethodArg selects a parameterless method, which only the no-argument
 			// SetData calls.
 			if(MethodArg == string.Empty)
 			{
-				mOutputMethod = mComponent.GetType().GetMethod(MethodName) ;
+				// Asking for the empty signature picks Play() even if Play(int) exists as well, and
+				// finds nothing if every overload needs an argument.
+				mOutputMethod = mComponent.GetType().GetMethod(MethodName, Type.EmptyTypes) ;
 				if(mOutputMethod != null) {
 					mVoidOutputDelegate = (Action)Delegate.CreateDelegate(typeof(Action), mComponent, mOutputMethod);
 				}
@@ -90,25 +82,17 @@
 			{
 				Type[] argType = new Type[1] { Type.GetType(MethodArg) };
 				
-				mOutputMethod = mComponent.GetType().GetMethod(MethodName, argType) ;
-				
-				// The argument type is recorded even if the lookup fails, but with no method found
-				// Start will not register the node.
-				mOutputPropertyType = argType[0];
-				
-				if(mOutputMethod != null) {
-					if (mOutputPropertyType == typeof(string)) {
-						mStringOutputDelegate = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), mComponent, mOutputMethod);
+				MethodInfo method = mComponent.GetType().GetMethod(MethodName, argType) ;
+				if(method != null) {
+					// GetMethod also returns methods whose parameter is merely compatible; for
+					// example, System.Int32 finds SetFill(float). Delegates do not convert numbers,
+					// so the node binds to the type the method really takes. A string fits any
+					// compatible parameter as it is, so it stays a string.
+					Type boundType = argType[0];
+					if(boundType != typeof(string)) {
+						boundType = method.GetParameters()[0].ParameterType;
 					}
-					else if (mOutputPropertyType == typeof(float)) {
-						mFloatOutputDelegate = (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), mComponent, mOutputMethod);
-					}
-					else if (mOutputPropertyType == typeof(bool)) {
-						mBoolOutputDelegate = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), mComponent, mOutputMethod);
-					}
-					else if (mOutputPropertyType == typeof(int)) {
-						mIntOutputDelegate = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), mComponent, mOutputMethod);
-					}
+					BindArgument(method, boundType);
 				}
 			}
 		}
@@ -121,6 +105,32 @@
 		if(null != mOutputMethod) {
 			OutputManager.Instance.RegisterOutputNode(this);
 		}
+	}
+
+
+	// Wraps a setter or one-argument method in the delegate for argType. The method and type are
+	// recorded only once the delegate exists; any other type leaves the node unbound, so Start
+	// does not register a node that could never deliver a value.
+	private void BindArgument(MethodInfo method, Type argType)
+	{
+		if (argType == typeof(string)) {
+			mStringOutputDelegate = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), mComponent, method);
+		}
+		else if (argType == typeof(float)) {
+			mFloatOutputDelegate = (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), mComponent, method);
+		}
+		else if (argType == typeof(bool)) {
+			mBoolOutputDelegate = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), mComponent, method);
+		}
+		else if (argType == typeof(int)) {
+			mIntOutputDelegate = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), mComponent, method);
+		}
+		else {
+			return;
+		}
+
+		mOutputMethod = method;
+		mOutputPropertyType = argType;
 	}
 
 
